A bullet that reaches the edge of the UI bounds flies past it first and only turns around on the next physics step. At 30 units per step that is a visible overshoot, and in a corner it leaves the area for several steps because only one side is handled per step. Bullets should bounce at the edge itself and spend the rest of the step travelling away from it, corners included, while still covering the same distance per step. Each side hit should still raise OnHitBorder once and drop the lock. A bullet that explodes on a bounce should stay where it bounced.

Today Move does three things in order: it calls CheckCollideBorder, steers if there is a targetable fish, and then adds m_MoveDirection * Speed to the local position in one go. The border check only looks at where the bullet already is. Nothing looks at where the step is about to take it, so the only way a bullet can discover the edge is by being past it.

That makes the overshoot a built-in part of every bounce. With Speed at 30, the bullet can finish a step almost 30 units outside the bounds, and it is left there until the next physics step flips the direction. The flip itself is right: the comparisons are strict and each one also requires the bullet to be moving outward, so a bullet on its way back is not flipped twice. What is wrong is the moment and the place of the flip.

Corners are worse because of the else-if chain. It tests max.x, min.x, max.y and min.y in that order and handles the first match only. A bullet that has left through both the right and the top side gets its x flipped, then moves a full step further up, and only on the step after that is its y flipped.

Take bounds with max.x at 640 and max.y at 360, and a bullet at (630, 0) with direction (0.6, 0.8) and Speed 30. Under the present lines the first step ends at (648, 24), 8 units outside. The second step flips the direction to (-0.6, 0.8) and ends at (630, 48). Under the new lines the edge is 10 / 0.6, about 16.67 units away along the path. The bullet goes to (640, 13.33), turns, and uses the remaining 13.33 units to end the same step at (632, 24).

The corner shows the larger difference. From (630, 350) with the same direction, the present code ends successive steps at (648, 374), (630, 398) and (612, 374), so three steps in a row finish outside and the worst is 38 units above the top. The new path meets the top after 12.5 units at (637.5, 360), meets the right side about 4.17 units later near (640, 356.67), and ends the step at (632, 346) heading along (-0.6, -0.8).

The simplest alternative is to clamp the position to the bounds after moving. That hides the overshoot but shortens the step at each bounce, and it would also drag in a bullet that legitimately starts outside and flies inward. The present check deliberately leaves such a bullet alone, and a muzzle near the bottom edge may well depend on that. Mirroring the final position about the edge is closer, but it gives no sensible place or order for the OnHitBorder calls when two sides are involved.

So I walk the step as a path. Travel asks how far the nearest edge ahead is, moves exactly that far, bounces, and repeats with what is left of the distance. When the nearest edge is no closer than the remaining distance, it covers the rest in a straight line. Away from the edges this comes down to the same single addition as now, so a bullet in open water moves as it does today.

The distance to an edge is worked out per axis and only for the edge the bullet is heading toward. An axis with no movement gives infinity. A bullet already beyond the edge and still heading outward gives zero, so it turns on the spot and is not moved backwards by a negative distance. A bullet outside but heading inward measures to the far side, which keeps the rule that it is not turned again.

I keep CheckCollideBorder at the start of Move, with its name, signature and strict comparisons. Subclasses can call it since it is protected, and it still has a job: a bullet can begin a step beyond an edge because it spawned there or because the bounds differ from the last step. It also stays ahead of the steering, so such a bullet loses its lock before it can be aimed again. It still takes one side per call, and if the other side is also crossed, Travel finds it at distance zero in the same step.

Bounds smaller than a step need care. With a zero-sized area, every leg would have length zero and the loop would never end. I cap it at four bounces per step; an area at least as large as the step in both directions needs two at most, one per axis. If the cap is reached, the rest of the distance is flown straight on, which can end outside, and the check at the start of the next step turns the bullet back as it does now. Stopping the bullet there instead could leave it frozen in a degenerate area.

OnHitBorder is virtual, and BulletDrill overrides it and calls the base version, so the hook has to keep its meaning: one call per side hit, after the direction and rotation are updated. What changes is that the bullet is now normally on the edge when the hook runs, and that a corner can raise it twice in one step where it used to take two. Whether BulletDrill relies on at most one call per step still has to be checked; probably it only reacts to each bounce.

An override may also set m_IsExplode by calling Explode. At present Move does not look at the flag again after the border check, so the bullet would still fly one full step after exploding. Travel tests the flag before each leg and before the final stretch, so the bullet stays at the point of the bounce. That fits what Explode says about the bullet staying in place. Direction and position are read afresh on each pass, so a hook that changes either of them is respected.

The rotation after a bounce keeps the same formula, minus the angle from +Y, and is still assigned to the world rotation, as all four branches do now. I only collect the repeated lines in one place. The distance budget matters too: legs are subtracted from the distance passed in, so the total path per step is still Speed, and a bounce costs nothing extra.

Tests should pin the two examples above with a small tolerance, since dividing and multiplying again leaves rounding at the edge. They should also count OnHitBorder calls, one for the side and two for the corner, and confirm that the lock is gone afterwards. Further cases worth holding are a bullet starting below the bottom edge and heading up, which must not bounce there, a hook that explodes and leaves the bullet on the edge, and a zero-sized area, where a step must still finish.

@@ -4,6 +4,10 @@
  * targetable. A fish trigger calls OnHitFish, which by default calls Explode to stop movement, and
  * Finished returns the bullet to its pool or destroys it. Subclasses override these virtual hooks
  * to add hit reporting and effects.
+ *
+ * One physics step is treated as a path of Speed units. Where the path meets an edge, the bullet
+ * turns on the edge and spends the rest of the units on the new direction, so it does not fly past
+ * the bounds before bouncing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +37,9 @@
         protected Animator m_Animator;
         public List<int> m_FishID = new List<int>();
         protected Fish2D m_Fish2D;
+        // Ends the bounce loop when the bounds are smaller than a step. Bounds at least as large as
+        // a step in both directions need two bounces at most, one per axis.
+        private const int MaxBouncesPerStep = 4;
 
         void Start()
         {
@@ -40,8 +47,8 @@
 
         /// <summary>
         /// Pooled bullets rely on this call to clear m_IsExplode and to replace the lock and
-        /// direction left from an earlier use. The direction is normalized, so Speed alone sets the
-        /// step length.
+        /// direction left from an earlier use. The direction is normalized, so Speed alone sets how
+        /// far the bullet travels in a step, bounces included.
         /// </summary>
         public virtual void Init(string BulletID, int iBulletType, Vector3 Direction, int SeatID, float fBulletLifeTime, float SetSpeed = 30, GameObject Target = null, string SetFeatureID = "")
         {   
@@ -82,6 +89,8 @@
             if (m_IsExplode)
                 return;
 
+            // Turns back a bullet that starts the step past an edge, for example one that was
+            // spawned there. Edges met during the step are handled by Travel.
             CheckCollideBorder();
             // Steering happens only while a lock exists and the fish reports itself targetable.
             // When it is not targetable, the lock is kept and the bullet keeps its last direction.
@@ -89,9 +98,38 @@
             {
                 CorrectDirectionToTarget();
             }
-            // Moves Speed units per physics step, not per second: at 30 units and a 0.02-second
+            // Covers Speed units per physics step, not per second: at 30 units and a 0.02-second
             // fixed step, that is 1500 units per second.
-            transform.localPosition += m_MoveDirection * Speed;
+            Travel(Speed);
+        }
+
+        /// <summary>
+        /// Moves the bullet along its direction for Distance units and bounces it at every edge on
+        /// the way. Example: 10 units from the right edge with direction (1, 0), a step of 30 ends
+        /// 20 units left of that edge. The position and direction are read again after each bounce,
+        /// because OnHitBorder may change them, and the rest of the step is dropped when it
+        /// explodes the bullet.
+        /// </summary>
+        protected void Travel(float Distance)
+        {
+            int bounces = 0;
+            while (!m_IsExplode && bounces < MaxBouncesPerStep)
+            {
+                bool sideEdge;
+                float toBorder = DistanceToBorder(out sideEdge);
+                if (toBorder >= Distance)
+                    break;
+
+                transform.localPosition += m_MoveDirection * toBorder;
+                Distance -= toBorder;
+                bounces++;
+                BounceOffBorder(sideEdge);
+            }
+
+            // After the last allowed bounce the rest is flown straight on, even out of the bounds.
+            // CheckCollideBorder turns the bullet back on the next step.
+            if (!m_IsExplode)
+                transform.localPosition += m_MoveDirection * Distance;
         }
 
         /// <summary>
@@ -107,40 +145,84 @@
         }
 
         /// <summary>
-        /// The else-if chain handles only one side per step. A side flips its component only while
-        /// the bullet moves outward, so a bullet still past the edge but already heading back is
-        /// not flipped again. Example: direction (0.6, 0.8) beyond max.x becomes (-0.6, 0.8).
+        /// Bounces a bullet that is already past an edge, one side per call. In a corner, Travel
+        /// finds the second side at distance zero within the same step. A side flips its component
+        /// only while the bullet moves outward, so a bullet still past the edge but already heading
+        /// back is not flipped again. Example: direction (0.6, 0.8) beyond max.x becomes (-0.6, 0.8).
         /// </summary>
         protected void CheckCollideBorder()
         {
             Bounds mapBounds = BoundCalculater.UIBounds;
-            if ((transform.localPosition.x > mapBounds.max.x) && (m_MoveDirection.x > 0)  )
-            {
+            Vector3 position = transform.localPosition;
+            if (IsLeaving(position.x, m_MoveDirection.x, mapBounds.min.x, mapBounds.max.x))
+            {
+                BounceOffBorder(true);
+            }
+            else if (IsLeaving(position.y, m_MoveDirection.y, mapBounds.min.y, mapBounds.max.y))
+            {
+                BounceOffBorder(false);
+            }
+        }
+
+        /// <summary>
+        /// True when one coordinate lies outside its range and still moves away from it.
+        /// </summary>
+        private static bool IsLeaving(float Position, float Direction, float Min, float Max)
+        {
+            return (Position > Max && Direction > 0) || (Position < Min && Direction < 0);
+        }
+
+        /// <summary>
+        /// Length of the path from the bullet to the nearest edge ahead of it. SideEdge is true for
+        /// the left and right edges and false for the top and bottom ones. An exact corner counts
+        /// as the side edge first.
+        /// </summary>
+        private float DistanceToBorder(out bool SideEdge)
+        {
+            Bounds mapBounds = BoundCalculater.UIBounds;
+            Vector3 position = transform.localPosition;
+            float toSide = DistanceToEdge(position.x, m_MoveDirection.x, mapBounds.min.x, mapBounds.max.x);
+            float toTopOrBottom = DistanceToEdge(position.y, m_MoveDirection.y, mapBounds.min.y, mapBounds.max.y);
+
+            SideEdge = toSide <= toTopOrBottom;
+            return SideEdge ? toSide : toTopOrBottom;
+        }
+
+        /// <summary>
+        /// Path length until one coordinate reaches the edge it moves toward. It is infinite when
+        /// the coordinate does not move, and zero when the edge is already behind the bullet.
+        /// </summary>
+        private static float DistanceToEdge(float Position, float Direction, float Min, float Max)
+        {
+            float distance;
+            if (Direction > 0)
+                distance = (Max - Position) / Direction;
+            else if (Direction < 0)
+                distance = (Min - Position) / Direction;
+            else
+                return float.PositiveInfinity;
+
+            return distance > 0 ? distance : 0;
+        }
+
+        /// <summary>
+        /// Mirrors the direction, turns the bullet to match it and then reports the hit, so
+        /// OnHitBorder already sees the new direction.
+        /// </summary>
+        private void BounceOffBorder(bool SideEdge)
+        {
+            if (SideEdge)
                 m_MoveDirection.x *= -1;
-                gameObject.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(m_MoveDirection.x, m_MoveDirection.y) * -Mathf.Rad2Deg);
-                OnHitBorder();
-            }
-            else if ((transform.localPosition.x < mapBounds.min.x)&& (m_MoveDirection.x < 0))
-            {
-                m_MoveDirection.x *= -1;
-                gameObject.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(m_MoveDirection.x, m_MoveDirection.y) * -Mathf.Rad2Deg);
-                OnHitBorder();
-            }
-            else if ((transform.localPosition.y > mapBounds.max.y) && (m_MoveDirection.y > 0))
-            {
+            else
                 m_MoveDirection.y *= -1;
-                gameObject.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(m_MoveDirection.x, m_MoveDirection.y) * -Mathf.Rad2Deg);
-                OnHitBorder();
-            }
-            else if ((transform.localPosition.y < mapBounds.min.y) && (m_MoveDirection.y < 0))
-            {
-                m_MoveDirection.y *= -1;
-                gameObject.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(m_MoveDirection.x, m_MoveDirection.y) * -Mathf.Rad2Deg);
-                OnHitBorder();
-            }
-        }
-        /// <summary>
-        /// Any bounce drops the lock, so the bullet flies straight after bouncing.
+
+            gameObject.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(m_MoveDirection.x, m_MoveDirection.y) * -Mathf.Rad2Deg);
+            OnHitBorder();
+        }
+
+        /// <summary>
+        /// Called once for each side hit, which can be twice in one step in a corner. Any bounce
+        /// drops the lock, so the bullet flies straight after bouncing.
         /// </summary>
         public virtual void OnHitBorder()
         {
@@ -155,7 +237,8 @@
 
         /// <summary>
         /// Setting the flag makes Move return at once, and the bullet stays in place until Finished
-        /// removes it.
+        /// removes it. When OnHitBorder sets it, the rest of that step is dropped as well, so the
+        /// bullet stays where it bounced.
         /// </summary>
         public virtual void Explode()
         {
